Daily task progress is counted and saved silently. When an action brings a task to its target, nothing tells the rest of the game, so a screen that wants to show "task done" has to reread the saved progress and compare it itself. The same goes for the moment a new day's set replaces the old one. Let other code be told when a task is finished, when the last open task of the day is finished, and when a new set arrives. Each finish should be announced only once, and existing progress calls must keep working as they do.

UpdateProgress reads the progress copy, adds num to every task whose describe matches the id and whose others field allows it, caps the result at task.number, and writes the copy back. The cap is the one point where the code knows that a task has just reached its target, and it throws that knowledge away. The method returns void and raises nothing, so a caller that has just finished a task cannot tell that from a caller that moved it one step.

The gap matters because progress comes from many parts of the game. The player data code reports GainCoins, the grid data reports MergeSoldier, the judge reports Perfect and the fight UI reports Vectory. None of them is a sensible place to decide that a task is done, and a view that wants to react would have to poll the saved JSON and remember what it saw last time. The manager already has both numbers in hand, so it should make the announcement.

I considered having UpdateProgress return the finished tasks. That would still compile for the existing calls, but it gives the answer to whoever reports the progress, which is the wrong audience: the coin code has no use for it, while a popup elsewhere does. Events fit better. Callers keep the same signature and ignore them, and any interested screen subscribes. With no subscribers, each call saves the same JSON as before.

The check has to be a transition, not a state. Take a task with process 4 and number 5, and a call with num 3. Today process becomes 7, is cut to 5 and saved, and that is all. With the new code the task is not complete before the addition and is complete after the cap, so it goes into the list of finished tasks and is announced. If the same call comes again, process starts at 5, goes to 8 and is cut to 5 once more. It was already complete, so nothing is announced. Comparing only the final value would announce it on every later matching call that day.

Order is the next question. A natural listener grants a reward or redraws the objectives, and may therefore read the progress copy or call UpdateProgress again, for instance through GainCoins. If the events fired inside the loop, before SaveRec, a nested call would load the old copy and save its own result, and the outer call would then overwrite it. So I collect the finished tasks during the loop and raise the events only after the save. A listener then reads current progress, and a nested call builds on it.

The announcement that all tasks are done needs similar care. I decide it from the model this call has just saved, and before any listener runs. Suppose this call finishes the second task while the third, a coin task, is still open, and the listener's reward finishes that one in a nested call. The nested call sees all tasks complete and raises the event. The outer call's model still has the coin task open, so it stays quiet. Rereading the saved copy after the listeners had run would make both calls announce it.

More than one task can finish in a single call if two of them match the same id, which the loop allows. Each then gets its own announcement, and the all-done one follows after them. Only a call that finishes something can raise the all-done event, so further actions on a completed set stay silent.

For the new day, RefreshTask is the right spot, because it is where a generated set replaces the saved one. I raise the event after SaveDailyTask, so a listener that fetches the tasks gets the new set. According to the class comment, generating a set also clears the progress copy, which is refilled on its next read, so finishing a task can be announced afresh the next day. A set generated on demand inside GetDailyTask goes straight back to its caller, so I leave that path quiet and say so in the comment on the event.

There is a cost: a listener that throws passes its exception to whoever reported the progress. By then the progress is already saved, so nothing counted is lost, and I would rather not swallow such errors here. Listeners also have to unsubscribe when they are destroyed, as with any event on a long-lived object. The stored JSON gains no field, so saved data stays readable.

Tests should pin down that going from 4 to the target of 5 raises one completion and a further call raises none, that a call leaving the task short raises none, and that the last open task raises its own event and then the all-done one. A listener that calls UpdateProgress should find its added progress kept, and a refresh should raise its event with the new set already saved.

@@ -5,6 +5,8 @@
  * differs from today. Update counts down and regenerates at midnight. A new set takes one task
  * from each difficulty 1, 2 and 3, each with a different type, and clears the progress copy, which
  * is refilled from the set on its next read.
+ * Other code can subscribe to TaskCompleted, AllTasksCompleted and TasksRefreshed instead of
+ * polling the saved progress.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         private DateTime _oneDay;
         private string _lastLoginDay;
 
+        /// <summary>
+        /// Raised once for each task, when its progress first reaches the target. The progress is
+        /// already saved at that point.
+        /// </summary>
+        public event Action<DailyTaskItemModel> TaskCompleted;
+        /// <summary>
+        /// Raised after TaskCompleted when no task of the day is left open.
+        /// </summary>
+        public event Action AllTasksCompleted;
+        /// <summary>
+        /// Raised when a new day's set has replaced the saved one. A set that GetDailyTask
+        /// generates on demand goes straight to its caller and does not raise this.
+        /// </summary>
+        public event Action TasksRefreshed;
+
         public void Init()
         {
             var date = DateTime.Now;
@@ -121,6 +138,7 @@
         {
             var id = GetId(taskType);
             var dailyTaskModel = GetDailyRecTask();
+            var completedTasks = new List<DailyTaskItemModel>();
             foreach (var task in dailyTaskModel.tasks)
             {
                 if (task.describe == id)
@@ -130,15 +148,52 @@
                     // counts only UpdateProgress(MergeSoldier, 1, Global.SQUAD_ARCHER).
                     if (task.others == 0 || task.others == others)
                     {
+                        var wasCompleted = task.process >= task.number;
                         task.process += num;
                         // Progress is capped at the target: process 4 with number 5 and num 3
                         // gives 7, which is cut to 5.
                         task.process = Mathf.Min(task.process, task.number);
+                        if (!wasCompleted && task.process >= task.number)
+                        {
+                            completedTasks.Add(task);
+                        }
                     }
                 }
             }
             // The progress copy is written back on every call, even if no task matched.
             SaveRec(JsonUtility.ToJson(dailyTaskModel));
+            // Listeners run after the save, so they may read the progress or call UpdateProgress.
+            if (completedTasks.Count > 0)
+            {
+                NotifyCompleted(dailyTaskModel, completedTasks);
+            }
+        }
+
+        private void NotifyCompleted(DailyTaskModel dailyTaskModel, List<DailyTaskItemModel> completedTasks)
+        {
+            // Decided before any listener runs: if a listener finishes the last task through a
+            // nested UpdateProgress, only that nested call raises AllTasksCompleted.
+            var allCompleted = true;
+            foreach (var task in dailyTaskModel.tasks)
+            {
+                if (task.process < task.number)
+                {
+                    allCompleted = false;
+                    break;
+                }
+            }
+
+            foreach (var task in completedTasks)
+            {
+                if (TaskCompleted != null)
+                {
+                    TaskCompleted(task);
+                }
+            }
+            if (allCompleted && AllTasksCompleted != null)
+            {
+                AllTasksCompleted();
+            }
         }
 
         private int GetId(TaskType taskType)
@@ -248,6 +303,10 @@
             var dailyTaskModel = GetNewTasks();
             string jsonStr = JsonUtility.ToJson(dailyTaskModel);
             SaveDailyTask(jsonStr);
+            if (TasksRefreshed != null)
+            {
+                TasksRefreshed();
+            }
         }
 
         private void SaveRec(string jsonStr)
